The spin button decides whether the six-hour cooldown is running by checking which material its image has. That mixes display state with game state, and the check can lag the saved spin time by up to a second. The button should follow the saved spin time directly.

Right now `ClickLotteryCallback` refuses a spin when `image_lottery.material == _material`. That material only changes inside `TimeCalc`, which compares the current time against `LOTTERY_TIME_FREE` once per loop and then waits a second. So the real rule, "more than six hours since the last button spin," lives in `TimeCalc`. The click handler reads a copy of that rule, taken from a visual side effect that may be up to a second old. Anyone reading the handler has to know that a gray material means "on cooldown," and the file header has to explain this indirection.

I want the rule written once, in a small private method that answers whether the cooldown is still running. Both `TimeCalc` and the click handler will ask that method. `TimeCalc` keeps swapping the material, because that is purely visual; the host gives the image a material named "gray" for exactly this. I considered keeping the material check and only adding a comment. That would leave the stale window and the coupling in place. I also considered a separate bool field set by `TimeCalc`, but it would share the same one-second lag.

The bound has to match exactly. `TimeCalc` treats `TotalHours > 6` as ready, so cooling down means `TotalHours <= 6`. At exactly six hours the state stays "cooling" in both places.

Here is an example. The last spin is at 10:00 and the player taps at 16:00:00.5. Under the present lines the material may still be gray until the next tick, so the tap is silently ignored. Under the new lines, 6.0001 hours is more than 6, so the spin runs. A tap at 15:59:59 is refused in both versions.

Right after a spin, `LOTTERY_TIME_FREE` is set to now. A second tap is blocked both by `_lotterying` and by the new time check, with no need to wait for `TimeCalc`. The header comment describes the material as the click handler's flag, so it needs correcting. A test should pin down the six-hour boundary and check that a freshly loaded `LOTTERY_TIME_FREE` is respected before the first tick.

@@ -4,7 +4,7 @@
  * wheel with iTween. LotteryComplete then waits out the spin, highlights the slot, grants the
  * prize through View_getWuQi and saves. While _lotterying is true, new spins and closing are
  * refused. TimeCalc runs every second while the panel is active. It shows the cooldown and swaps
- * the button image's material, which ClickLotteryCallback reads as the cooldown flag.
+ * the button image's material to gray it out; ClickLotteryCallback checks the saved spin time itself.
  */
 using UnityEngine;
 using System.Collections;
@@ -83,11 +83,19 @@
         StartCoroutine(TimeCalc());
     }
 
+    /// <summary>
+    /// True while six hours have not yet passed since the last button spin.
+    /// </summary>
+    private bool IsCoolingDown()
+    {
+        return (System.DateTime.Now - GameDataManager.Instance.gameData.LOTTERY_TIME_FREE).TotalHours <= 6;
+    }
+
     IEnumerator TimeCalc()
     {
         while (true)
         {
-            if ((System.DateTime.Now - GameDataManager.Instance.gameData.LOTTERY_TIME_FREE).TotalHours > 6)
+            if (!IsCoolingDown())
             {
                 if (image_lottery.material == _material)
                 {
@@ -221,8 +229,8 @@
     {
         AudioManager.Instance.Play("Sound_ui_dianji");
         if (_lotterying) return;
-        // Returns while the cooldown material is on the image.
-        if (image_lottery.material == _material) return;
+        // Returns while the six-hour cooldown since the last button spin is running.
+        if (IsCoolingDown()) return;
         Lottery();
 
         // Spinning starts the six-hour cooldown, and TimeCalc puts the material back within a
